The energy refill is checked for a single waiting time, 660 seconds. Nothing shows what happens when a player waits less than one interval, exactly one, or many. A refill that throws away a short wait, or miscounts at the boundary, would go unnoticed. Cover those waits too, each reported as its own case, checking both the energy and the time carried over.

The present test sets energy to 10, moves last_energy_time back by 660 seconds and enters a stage that costs 5. It expects 12 - 5 energy and a stored time of now - 60. Those two figures fix the interval at 300 seconds, since two points use up 600 of the 660. What they do not fix is how the refill behaves anywhere else, because 660 is comfortably past two intervals and has a remainder of its own.

Two plausible mistakes get past that one input. If the server wrote the current time whenever it checked, even with no point due, a player who entered stages often would never regain energy, yet 660 seconds always earns points and so never reaches that branch. If it demanded strictly more than 300 seconds for a point, 660 would still give 2. A wait of 290 seconds exposes the first: I expect 10 + 0 - 5 = 5 energy and a stored time still at now - 290. A wait of exactly 300 exposes the second: 10 + 1 - 5 = 6, with the stored time at now. I also want a long absence, 1510 seconds, which should give five points and leave 10 seconds over, so 10 energy after the stage is paid. The 660 case stays with the same expectations, 7 energy and now - 60.

I make the test a theory with one row per wait rather than looping over tuples inside a fact. Each row then starts its own game, so no pending stage or spent energy leaks from one wait into the next, and a failure names the wait that broke. The test name stays as it is, because it already describes the rule all four rows share. Setting the energy and the clock moves into a small helper, Rest, beside the other builders. It returns the moment it measured from, because the assertion on the stored time needs that exact value and a second reading of db.time() could differ from it.

The clock is real, so a second may pass between the setup and the command. That is why the short case is 290 and not 299: a tick or two would turn 299 into a full interval and make the test flaky. The exact 300 case is safe in that direction, since 301 seconds still gives one point and the stored time should move forward by whole intervals only. The starting energy of 10 also keeps every row low; the highest value before payment is 15, which is probably well under any cap.

Nothing on the server side changes here. The expected values for the new waits follow from the rule the 660 case already pins, but they still have to be confirmed by running them; if the 290 row fails, that points at a real loss of waiting time and not at a wrong expectation.

@@ -80,6 +80,16 @@
         cmd.mapId = map;
         cmd.model = model;
         return cmd;
+    }
+
+    private static long Rest(BaseModle db, int energy, int seconds)
+    {
+        // Leaves the player with the given energy and a last refill that many seconds ago. The
+        // moment it counts from is returned, so a test can compare the stored time with it.
+        long now = db.time();
+        db.PLAYER_INFO["energy"] = energy;
+        db.PLAYER_INFO["last_energy_time"] = now - seconds;
+        return now;
     }
 
     private static CCMD15305 Result(int city, int map, int level, int star, int score, string goods)
@@ -338,18 +348,23 @@
         Assert.Equal(2, Num(db.PLAYER_INFO, "career"));
     }
 
-    [Fact]
-    public void EnergyComesBackAPointPerIntervalAndKeepsTheRestOfTheTime()
-    {
-        BaseModle db = Start();
-        long now = db.time();
-        db.PLAYER_INFO["energy"] = 10;
-        db.PLAYER_INFO["last_energy_time"] = now - 660;
+    // Each case holds the seconds waited, the points they bring back and the seconds left over, at
+    // an interval of 300 seconds. The short wait stops at 290 so that a tick of the real clock
+    // during the test cannot complete the interval.
+    [Theory]
+    [InlineData(290, 0, 290)]
+    [InlineData(300, 1, 0)]
+    [InlineData(660, 2, 60)]
+    [InlineData(1510, 5, 10)]
+    public void EnergyComesBackAPointPerIntervalAndKeepsTheRestOfTheTime(int seconds, int points, int left)
+    {
+        BaseModle db = Start();
+        long now = Rest(db, 10, seconds);
         Send(12005, Stage(1, 101, 1));
-        Assert.Equal(12 - 5, Num(db.PLAYER_INFO, "energy"));
-        // Sixty seconds of the 660 are left over, so an interval of 300 seconds brings back 2
-        // points (10 + 2 = 12) before the stage's 5 are spent.
-        Assert.Equal(now - 60, long.Parse(db.PLAYER_INFO["last_energy_time"].ToString()));
+        // The points come back before the stage's 5 are spent.
+        Assert.Equal(10 + points - 5, Num(db.PLAYER_INFO, "energy"));
+        // The time that did not make a full interval still counts towards the next point.
+        Assert.Equal(now - left, long.Parse(db.PLAYER_INFO["last_energy_time"].ToString()));
     }
 
     [Fact]
